When a variable or dimension has a discrete value set, the listing builds a text form of each value only for lengths and angles. For any other unit, or a dimension of unknown type, nothing is written. When the item has no formula, its Formula then reads "{}" even though DiscreteValues holds real numbers. The rule editors and property lists therefore show an empty set for such items.

Every discrete value should get readable text in the document's own units, so the set shown matches the values stored. Lengths and angles should keep their current "mm" and "deg" text.

The private converter that turns a VariableList into VariableItem records reads discrete values in two places, once in the variable branch and once in the Dimension branch. Both blocks do the same thing. They create an empty double array, call GetValueDiscreteValues with it as the out argument, and walk the result. Each raw value goes into a list that becomes DiscreteValues. A text expression is added only inside a switch on the item's UType, with a case for E_UType.Length (value times 1000 plus " mm") and a case for E_UType.Angle (degrees rounded to two places plus " deg"). If the item has no formula, the expressions are joined with ";" inside braces and stored as Formula.

The gap is that the switch has no other cases. The comment above the formula fallback already says so: units other than Length and Angle add no expression, so such a set can yield "{}". For a dimension, GetUTypeFromDimensionUnitType can also return E_UType.Unknown, and that never reaches either case. The result is an item whose DiscreteValues has, say, three numbers while its Formula is the literal "{}". Anything that shows Formula to the user, such as the variable rule panels that list these items, probably shows an empty set. The only other option is to bring back the raw array, which the item does carry.

I want every discrete value to produce an expression. The file already shows how a value of an arbitrary unit should be turned into text, because the item's own Value is produced that way. In the variable branch it is UOM.FormatUnit with seVariable.UnitsType and Type.Missing. In the dimension branch it is UOM.FormatUnit with GetSolidEdgeUnitType(uType) when the type is known, and uval.ToString() when uType is E_UType.Unknown. Using the same formatting for discrete values keeps an item's Value and its discrete set in the same units and style. That matters when the user compares the current value with the allowed ones.

I leave the Length and Angle cases exactly as they are. They hard-code millimetres and degrees rather than the document's units. That is a different question, and changing it would alter the Formula text of items that work today, which existing rules may have been written against. Only the cases that produce nothing now gain output. An item whose set was "{25 mm;50 mm}" keeps that text.

Since both branches need the same new default case, I also move the shared loop into one private helper that takes the item, the array and a formatting function. Without this I would have to add the same default case and the same fallback logic twice. The two copies are already identical line for line, and a third variant would be one more place to drift. The helper does what both blocks do now. It returns without touching the item for a null or empty array, fills DiscreteValues with the raw values and builds the braces formula only when Formula is null or empty. The only new part is a default case that asks the passed-in function for text.

Each branch supplies its own function as a lambda. That is simpler than passing a unit type into the helper. The variable branch works with seVariable.UnitsType and the dimension branch works through GetSolidEdgeUnitType. Since I am not certain both resolve to the same parameter type, letting each branch build its own FormatUnit call the way it already does keeps the call shapes identical to the existing ones. The dimension lambda mirrors the Value logic exactly, including the ToString fallback for unknown types.

Formatting is allowed to fail quietly. In the variable branch, the FormatUnit call for Value sits in its own try with an empty catch, and NaN values are skipped there. I do the same for each discrete value. If the function is null, the value is NaN, the call throws, or it returns null or an empty string, the expression falls back to Convert.ToString of the raw number. So one bad value neither empties the set nor drops DiscreteValues. This matters because the whole discrete block is wrapped in a catch that swallows everything. Letting a FormatUnit exception escape the loop would leave the item with no DiscreteValues at all, a regression for items that get their raw values today.

What stays the same: the outer try and catch in each branch is kept, so an exception from GetValueDiscreteValues or Convert.ToDouble still leaves DiscreteValues and Formula untouched, just as before. The order of values is unchanged, raw values are still stored without conversion, and a non-empty Formula is never overwritten. Length and Angle still use Convert.ToString with the current culture, so their decimal separator behaves as before.

Take a variable whose unit is neither Length nor Angle, with no formula and discrete values 1, 2 and 3. Today DiscreteValues is [1, 2, 3] and Formula becomes "{}". Afterwards DiscreteValues is still [1, 2, 3], and Formula becomes the three FormatUnit results joined with semicolons, probably "{1;2;3}" or something carrying the document's unit suffix, whatever FormatUnit returns for that unit type. For a dimension of unknown type with discrete values 0.5 and 1.5, today's Formula is "{}". Afterwards it is "{0.5;1.5}", formatted by double.ToString in the current culture just as the item's Value is.

A length variable with values 0.025 and 0.05 and no formula gives "{25 mm;50 mm}" before and after. A length variable with a formula keeps its formula in both cases, and only DiscreteValues is set. A variable with an empty discrete array is untouched in both versions.

One edge case I should think about is FormatUnit text that contains a semicolon, which would make the joined set ambiguous. Unit strings probably never contain one, so I do not escape anything. The current Length and Angle text does not escape either. Another is that the braces formula is only a display form. I believe nothing parses it back for other units, because today it is always "{}" for them and so could not have been parsed usefully.

The comments have to follow the code. The comment in the variable branch that explains the mm and deg conversion and the "{}" outcome moves to the helper's summary and is corrected. It now says that other units go through the supplied formatter with a raw-number fallback, so every value gets an expression. The dimension branch's note that it reads values "the same way as the variable branch" remains true, and I extend it to say how other units are formatted there. The file header only says items carry discrete values, which is still accurate.

A test should pin down three things, ideally with a fake formatting function, since the helper takes a plain Func and needs no live document. First, a Length item with values 0.025 and 0.05 and an empty Formula still gets "{25 mm;50 mm}". Second, an item of another unit gets one expression per value, taken from the function. Third, a function that throws or returns an empty string still yields the raw number for that value while DiscreteValues keeps all entries. A further case should check that a null or empty array leaves both DiscreteValues and Formula unchanged, and that an existing Formula is never replaced.

@@ -190,44 +190,12 @@
                     try
                     {
                         // An empty double array is passed as the out argument. A missing or empty
-                        // result leaves DiscreteValues and Formula unchanged.
+                        // result leaves DiscreteValues and Formula unchanged. Units other than
+                        // Length and Angle are formatted with the variable's own unit type.
                         Array discreteValuesArray = System.Array.CreateInstance(typeof(double), 0);
                         seVariable.GetValueDiscreteValues(out discreteValuesArray);
 
-                        if (discreteValuesArray != null && discreteValuesArray.Length > 0)
-                        {
-                            List<double> discreteValues = new List<double>();
-                            List<string> discreteExpressions = new List<string>();
-
-                            for (int i = 0; i < discreteValuesArray.Length; i++)
-                            {
-                                // Raw values are kept unchanged in DiscreteValues. Only the text
-                                // expression is converted: a Length of 0.025 becomes "25 mm", and
-                                // an Angle of 0.785398 becomes 45.00 after rounding, giving "45
-                                // deg". Convert.ToString uses the current culture for the decimal
-                                // separator.
-                                double discreteVal = Convert.ToDouble(discreteValuesArray.GetValue(i));
-                                switch (var.UType)
-                                {
-                                    case E_UType.Length:
-                                        discreteExpressions.Add(Convert.ToString(discreteVal * 1000) + " mm");
-                                        break;
-                                    case E_UType.Angle:
-                                        discreteExpressions.Add(Convert.ToString(Math.Round(discreteVal * 180 / Math.PI, 2)) + " deg");
-                                        break;
-                                }
-                                discreteValues.Add(discreteVal);
-                            }
-                            var.DiscreteValues = discreteValues.ToArray();
-
-                            // When there is no formula, the discrete set becomes the formula text,
-                            // e.g. "{25 mm;50 mm}". Units other than Length and Angle add no
-                            // expression, so such a set can yield "{}".
-                            if (string.IsNullOrEmpty(var.Formula))
-                            {
-                                var.Formula = "{" + string.Join(";", discreteExpressions) + "}";
-                            }
-                        }
+                        ApplyDiscreteValues(var, discreteValuesArray, v => (string)UOM.FormatUnit(seVariable.UnitsType, v, Type.Missing));
                     }
                     catch { }
                 }
@@ -285,38 +253,15 @@
                         };
 
                         // Reads discrete values the same way as the variable branch, with the same
-                        // unit conversion and formula fallback.
+                        // unit conversion and formula fallback. Other units are formatted like the
+                        // dimension's Value above, using the raw number for unknown unit types.
                         try
                         {
                             Array discreteValuesArray = System.Array.CreateInstance(typeof(double), 0);
                             seDimension.GetValueDiscreteValues(out discreteValuesArray);
 
-                            if (discreteValuesArray != null && discreteValuesArray.Length > 0)
-                            {
-                                List<double> discreteValues = new List<double>();
-                                List<string> discreteExpressions = new List<string>();
-
-                                for (int i = 0; i < discreteValuesArray.Length; i++)
-                                {
-                                    double discreteVal = Convert.ToDouble(discreteValuesArray.GetValue(i));
-                                    switch (var.UType)
-                                    {
-                                        case E_UType.Length:
-                                            discreteExpressions.Add(Convert.ToString(discreteVal * 1000) + " mm");
-                                            break;
-                                        case E_UType.Angle:
-                                            discreteExpressions.Add(Convert.ToString(Math.Round(discreteVal * 180 / Math.PI, 2)) + " deg");
-                                            break;
-                                    }
-                                    discreteValues.Add(discreteVal);
-                                }
-                                var.DiscreteValues = discreteValues.ToArray();
-
-                                if (string.IsNullOrEmpty(var.Formula))
-                                {
-                                    var.Formula = "{" + string.Join(";", discreteExpressions) + "}";
-                                }
-                            }
+                            ApplyDiscreteValues(var, discreteValuesArray,
+                                v => uType == E_UType.Unknown ? v.ToString() : (string)UOM.FormatUnit(GetSolidEdgeUnitType(uType), v, Type.Missing));
                         }
                         catch { }
                     }
@@ -327,6 +272,69 @@
             }
 
             return vars;
+        }
+
+
+        /// <summary>
+        /// Stores the discrete values read from a variable or dimension on the item. A null or
+        /// empty array leaves DiscreteValues and Formula unchanged. Raw values are kept unchanged
+        /// in DiscreteValues. Only the text expression is converted: a Length of 0.025 becomes
+        /// "25 mm", and an Angle of 0.785398 becomes 45.00 after rounding, giving "45 deg". Any
+        /// other unit is passed to formatValue, and the raw number is used when that fails or gives
+        /// no text, so every value has an expression. Convert.ToString uses the current culture for
+        /// the decimal separator. When there is no formula, the discrete set becomes the formula
+        /// text, e.g. "{25 mm;50 mm}".
+        /// </summary>
+        private static void ApplyDiscreteValues(VariableItem item, Array discreteValuesArray, Func<double, string> formatValue)
+        {
+            if (discreteValuesArray == null || discreteValuesArray.Length == 0)
+                return;
+
+            List<double> discreteValues = new List<double>();
+            List<string> discreteExpressions = new List<string>();
+
+            for (int i = 0; i < discreteValuesArray.Length; i++)
+            {
+                double discreteVal = Convert.ToDouble(discreteValuesArray.GetValue(i));
+                switch (item.UType)
+                {
+                    case E_UType.Length:
+                        discreteExpressions.Add(Convert.ToString(discreteVal * 1000) + " mm");
+                        break;
+                    case E_UType.Angle:
+                        discreteExpressions.Add(Convert.ToString(Math.Round(discreteVal * 180 / Math.PI, 2)) + " deg");
+                        break;
+                    default:
+                        discreteExpressions.Add(FormatDiscreteValue(discreteVal, formatValue));
+                        break;
+                }
+                discreteValues.Add(discreteVal);
+            }
+            item.DiscreteValues = discreteValues.ToArray();
+
+            if (string.IsNullOrEmpty(item.Formula))
+            {
+                item.Formula = "{" + string.Join(";", discreteExpressions) + "}";
+            }
+        }
+
+        /// <summary>
+        /// Formats one discrete value with formatValue. A missing formatter, a NaN value, an
+        /// exception or an empty result gives the raw number as text instead.
+        /// </summary>
+        private static string FormatDiscreteValue(double discreteVal, Func<double, string> formatValue)
+        {
+            string text = null;
+            try
+            {
+                if (formatValue != null && !double.IsNaN(discreteVal))
+                    text = formatValue(discreteVal);
+            }
+            catch (Exception)
+            {
+            }
+
+            return string.IsNullOrEmpty(text) ? Convert.ToString(discreteVal) : text;
         }
 
 
